Equipment that shares a Sysname, such as the same system listed more than once, shows up as repeated rows in the project attribute list. Callers should be able to ask for one row per Sysname. The current output should stay the default, and the choice should survive later refreshes.

GetProjectAttributes goes through the equipment list in order. It skips items whose Sysname is null or empty and builds a ProjectAttributeItem for every other item. Its own comment says that duplicate names each get a row. The constructor and ProjectAttributeVMUpdate both replace ProjectAttributeItems with that result. When the equipment list holds several entries for one Sysname, the attribute view repeats that Sysname, and nothing lets a caller ask for one row per name.

I will add an optional flag on the constructor, defaulting to false. The view model keeps it in a readonly field so that ProjectAttributeVMUpdate rebuilds with the same rule. Another option is a separate parameter on ProjectAttributeVMUpdate. But then a caller that built the view model de-duplicated could lose that choice on the next refresh just by omitting the argument. GetProjectAttributes gets the same optional flag, because it is public and static and other code may call it directly. Inside it, a HashSet<string> of names already emitted decides whether a row is added. Because rows are still added in input order, the first item with a given Sysname supplies the Manufacturer and Model, and later duplicates are dropped.

Both existing call patterns pass only the list. With the default of false they compile unchanged and get exactly today's rows. The set uses ordinal, case-sensitive comparison, so "a" and "A" stay separate rows. Empty and null names are still skipped before the set is consulted and never reach it. I have to fix the inline comment about duplicates and the summary of ProjectAttributeVMUpdate so they describe the flag. A test should cover the default against the flag, which of two duplicates wins, case sensitivity, and that an update after constructing with the flag still collapses duplicates.

For example, take items named "A" (maker X), "B", and "A" (maker Y). Today they give three rows: A/X, B, A/Y. With the new default the result is the same. With the flag on there are two rows: A/X and B. Items named "A", "" and null give one row either way.

@@ -46,32 +46,41 @@
         /// const
         /// </summary>
         /// <param name="equipmentList"></param>
-        public ProjectAttributeVM(List<GalririoItem> equipmentList)
+        /// <param name="distinctSysname">true to keep only the first row for each Sysname</param>
+        public ProjectAttributeVM(List<GalririoItem> equipmentList, bool distinctSysname = false)
         {
-            ProjectAttributeItems = GetProjectAttributes(equipmentList);
+            this.distinctSysname = distinctSysname;
+            ProjectAttributeItems = GetProjectAttributes(equipmentList, distinctSysname);
         }
 
         /// <summary>
-        /// Rebuilds from scratch like the constructor, so rows for removed equipment vanish and no
-        /// earlier row objects are reused.
+        /// Duplicate Sysname handling chosen at construction, reused by every update.
+        /// </summary>
+        private readonly bool distinctSysname;
+
+        /// <summary>
+        /// Rebuilds from scratch like the constructor, with the same duplicate Sysname handling, so
+        /// rows for removed equipment vanish and no earlier row objects are reused.
         /// </summary>
         public void ProjectAttributeVMUpdate(List<GalririoItem> equipmentList)
         {
-            ProjectAttributeItems = GetProjectAttributes(equipmentList);
+            ProjectAttributeItems = GetProjectAttributes(equipmentList, distinctSysname);
         }
 
         /// <summary>
         /// Uses no instance state, and rows follow the input order. An empty list gives an empty
         /// collection, and a null list throws at the foreach.
         /// </summary>
-        public static ObservableCollection<ProjectAttributeItem> GetProjectAttributes(List<GalririoItem> equipmentList)
+        public static ObservableCollection<ProjectAttributeItem> GetProjectAttributes(List<GalririoItem> equipmentList, bool distinctSysname = false)
         {
             ObservableCollection<ProjectAttributeItem> projectAttributeItems = new ObservableCollection<ProjectAttributeItem>();
+            HashSet<string> seenSysnames = new HashSet<string>();
             foreach (GalririoItem item in equipmentList)
             {
-                // Null or empty names are skipped, so items named "A", "" and null give one row,
-                // while duplicate names each get a row.
-                if (!string.IsNullOrEmpty(item.Sysname))
+                // Null or empty names are skipped, so items named "A", "" and null give one row.
+                // Duplicate names each get a row unless distinctSysname is set, in which case the
+                // first item with a given name wins.
+                if (!string.IsNullOrEmpty(item.Sysname) && (!distinctSysname || seenSysnames.Add(item.Sysname)))
                 {
                     ProjectAttributeItem projectAttributeItem = new ProjectAttributeItem();
                     projectAttributeItem.Sysname = item.Sysname;
